Picks from the sky ladder name pools are only non-repeating within a single call. Each call starts again from the whole pool, so two draws in a row can hand back many of the same names, or all of them, and a caller can do nothing about it. Let a caller of either pool say which entries it would rather not get again, for example the ones it received last time. Those should come back only when the pool has too few others to meet the requested count. Callers that pass only a count must see no difference.

Both GetSelectList and GetOtherList begin by writing every index of their pool into idList, then compute removeCount as the pool size minus count and drop that many random indices. Working on indices guarantees that one result never holds the same entry twice. It says nothing about the next result, because idList is rebuilt from the full pool each time and the only input is count.

Take a pool of five entries and a count of 3, and suppose the previous call returned the entries at 2, 0 and 4. Under the present lines the next call fills idList with 0, 1, 2, 3, 4, gets a removeCount of 2, and keeps any three. There are ten possible sets of three, and one of them is exactly the set just returned. Every one of them shares at least one entry with it, since only 1 and 3 are new. The caller has no way to express that it would prefer those two.

The information needed is small: which entries to avoid. The obvious alternative is for the container to remember what it last handed out and steer away from it unasked. I don't want that, because it changes what present callers get and ties together callers that have nothing to do with each other. The program keeps its container in a field on Game, so probably several places draw from the same object. An explicit, optional argument keeps the choice with the one who knows what was on screen.

The next question is whether to pass ids or entries. The header comment already states that the returned lists hold the same entry objects as the pools, so an earlier result can go straight back in as avoidList and be matched by reference. Ids would make the caller build a second list first, and they would only be safe if no two entries share an id, which I would have to check against the data. Entries avoid both concerns.

What happens when too few fresh entries remain matters more than the filtering itself. A strict exclusion would return a short list, and a caller that asks for three names probably has three slots to fill. So avoidance is a preference: fresh entries come first, and the shortage is made up from avoided ones drawn at random. The result then has the same length as it would without avoidList, whatever is in it.

Both methods need this rule, so it belongs in one private helper, CollectIndices, which takes the pool, avoidList and count and returns the starting idList. It sorts indices into fresh and avoided, then moves random avoided indices across while idList is shorter than count and any are left. I could go further and fold the removal and swap steps of both methods into shared code too, but that is a separate clean-up and the feature doesn't need it.

One line has to follow from this: removeCount must be measured from idList.Count instead of the pool size. With entries left out, the pool size would overstate how many indices are there to drop and the removal would cut too deep. After a top-up idList holds at most count indices, so removeCount is zero or less and no fresh entry is lost. If there are more fresh entries than needed, no avoided index gets in and the random removal works on fresh ones alone.

Back to the five-entry example with the new lines. CollectIndices starts with idList as 1, 3 and avoidedList as 0, 2, 4. One index is missing, so one random draw is made; if it lands on position 1, index 2 is moved over and idList becomes 1, 3, 2. removeCount is 0, and the reordering step goes on from there. Both unseen names are certain to appear, with a single repeat, which is the fewest this pool allows.

With a larger pool the repeat disappears. For eight entries, the same three avoided and a count of 3, the present lines have a removeCount of 5 over all eight indices and may keep any of the old three. The new lines give idList the indices 1, 3, 5, 6, 7 and a removeCount of 2, so the three survivors are all new.

Calls that pass only a count have to behave as they do now. A null avoidList sends every index to idList in the same order, and avoidedList stays empty, so the top-up loop never runs and makes no random draw. removeCount comes out the same as well: five entries and a count of 7 give -2 both ways, and all five are returned. The sequence of random calls is therefore unchanged too. An optional parameter keeps ordinary calls compiling; a use of either method as a delegate would be the exception, and that still has to be checked.

A few inputs deserve a thought. Entries in avoidList that belong to the other pool match nothing, so a caller can keep one running list for both methods. Duplicates in it are harmless, because the test is only whether it contains the entry. If it covers the whole pool, everything is avoided and the result is a plain random draw again. Neither avoidList nor the pool is modified. If the container is loaded anew, entries from the old one no longer match and nothing is avoided, which is a mild way to fail. Contains scans the list, but name pools and earlier picks are probably short enough for that not to matter.

Tests should pin down the guarantees and leave the exact order alone. With enough fresh entries, no avoided one is returned. With too few, all fresh ones are present, the length equals the smaller of count and the pool size, and no entry occurs twice. With everything avoided, the length is still the smaller of count and the pool size. Without avoidList, a fixed random seed should give the same list as today. Each case should run against both methods, since the two bodies remain separate.

@@ -2,7 +2,9 @@
  * Loads name entries from an XML list, splits them into two pools by type, and hands out random,
  * non-repeating picks from either pool. LoadData builds the container once. It puts SELECT-type
  * entries in _selectList and every other type in _otherList. GetSelectList and GetOtherList only
- * read those lists, and each returns a new list holding the same entry objects.
+ * read those lists, and each returns a new list holding the same entry objects. Because the
+ * objects are the same, an earlier result can be passed back in as the entries to avoid. Avoided
+ * entries are returned only when the pool has too few others to reach the requested count.
  */
 using UnityEngine;
 using System;
@@ -22,21 +24,23 @@
     public List<WSSkyLadderNameInfo> _otherList = new List<WSSkyLadderNameInfo>();
 
     //选出不重复的数据
-    public List<WSSkyLadderNameInfo> GetSelectList(int count)
+    // avoidList holds entries the caller would rather not get again, such as the result of its last
+    // call. They are used only to make up the count when the other entries run out. Without an
+    // avoidList, every entry of the pool is equally welcome.
+    public List<WSSkyLadderNameInfo> GetSelectList(int count, List<WSSkyLadderNameInfo> avoidList = null)
     {
         // Works on indices rather than entries, so each entry is picked at most once. First,
         // random removal leaves count indices, then the survivors are reordered. Example: with 5
         // entries and count 3, two random indices are dropped (say leaving 0, 2, 4). The swap pass
         // then runs once and swaps slot 0 with slot 1 or 2, giving for example 2, 0, 4.
         List<WSSkyLadderNameInfo> selectList = new List<WSSkyLadderNameInfo>();
-        List<int> idList = new List<int>();
-        for (int i = 0; i < _selectList.Count; i++)
-        {
-            idList.Add(i);
-        }
+        // The example above has no avoidList. With one, idList starts without the avoided indices,
+        // except for those needed to reach count.
+        List<int> idList = CollectIndices(_selectList, avoidList, count);
         // If count is at least the pool size, this is zero or less, the loop below does nothing,
-        // and every entry is returned.
-        int removeCount = _selectList.Count - count;
+        // and every entry is returned. It is also zero when avoided entries had to fill the gap,
+        // so none of the preferred entries is dropped then.
+        int removeCount = idList.Count - count;
         for (int i = 0; i < removeCount; i++)
         {
             int index = UnityEngine.Random.Range(0, idList.Count);
@@ -61,16 +65,15 @@
         return selectList;
     }
 
-    public List<WSSkyLadderNameInfo> GetOtherList(int count)
+    // avoidList works as in GetSelectList. Entries in it that belong to the other pool are ignored,
+    // so one list can serve both methods.
+    public List<WSSkyLadderNameInfo> GetOtherList(int count, List<WSSkyLadderNameInfo> avoidList = null)
     {
-        // Uses the same index-removal and swap steps as GetSelectList, applied to _otherList.
+        // Uses the same avoidance, index-removal and swap steps as GetSelectList, applied to
+        // _otherList.
         List<WSSkyLadderNameInfo> otherList = new List<WSSkyLadderNameInfo>();
-        List<int> idList = new List<int>();
-        for (int i = 0; i < _otherList.Count; i++)
-        {
-            idList.Add(i);
-        }
-        int removeCount = _otherList.Count - count;
+        List<int> idList = CollectIndices(_otherList, avoidList, count);
+        int removeCount = idList.Count - count;
         for (int i = 0; i < removeCount; i++)
         {
             int index = UnityEngine.Random.Range(0, idList.Count);
@@ -91,6 +94,34 @@
             otherList.Add(_otherList[index]);
         }
         return otherList;
+    }
+
+    // Returns the indices of pool that a pick may choose from. Entries found in avoidList are left
+    // out at first. If fewer than count indices remain, random avoided ones are added until count
+    // is reached or none are left. Entries are compared by reference.
+    private static List<int> CollectIndices(List<WSSkyLadderNameInfo> pool, List<WSSkyLadderNameInfo> avoidList, int count)
+    {
+        List<int> idList = new List<int>();
+        List<int> avoidedList = new List<int>();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (null != avoidList && avoidList.Contains(pool[i]))
+            {
+                avoidedList.Add(i);
+            }
+            else
+            {
+                idList.Add(i);
+            }
+        }
+
+        while (idList.Count < count && avoidedList.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, avoidedList.Count);
+            idList.Add(avoidedList[index]);
+            avoidedList.RemoveAt(index);
+        }
+        return idList;
     }
 
     public static WSSkyLadderNameContainer LoadData(TextAsset textAsset)
